Canceled-item rows can only tell the report whether they have modifiers. An item canceled with a comment but no modifiers looks as if it has nothing further to show. Each row should also say whether it carries a real comment, and whether it has any details at all.

A canceled-item row copies its model's fields one-to-one and adds a single derived flag, HasModifiers, which is true when Modifiers is neither null nor empty. That flag exists so details can be shown only when there are any. Comment is also optional detail text, and probably the part a manager most wants to read on a cancellation, yet nothing on the row says whether it is filled in. A view that relies on HasModifiers alone has no cue to open details for a row with only a comment.

I want two read-only flags beside HasModifiers: HasComment for the comment line and HasDetails for the area around it. Widening HasModifiers to cover comments would be shorter, but any binding that uses it to show a modifier list would then show an empty one. Leaving the test to the view would mean combining two conditions in markup, while this class already answers the same kind of question for modifiers. The per-order rows stay as they are, since the gap concerns cancellation comments.

For a row whose Comment is "Guest left" and whose Modifiers is empty, HasModifiers is false today and is the only answer available; with the new flags HasComment and HasDetails are both true. For a Comment of three spaces and null Modifiers, all three are false, because I treat whitespace as no comment: it would open an area that looks blank. Comment itself is not trimmed or altered. HasDetails asks about the comment first, so a row with a comment does not enumerate Modifiers for that answer, which helps if the collection is a deferred query.

The header comment describes the derived flags, so it should mention these too. Tests should pin down null, empty, whitespace and real comments, each with and without modifiers, and confirm that HasModifiers still ignores the comment. The report view probably needs its bindings pointed at the new flags before users see a difference; that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns two kinds of report model, per-order product lines and canceled items, into flat row
  * objects for display, with one row for each input item. Each row class copies its model's fields
  * one-to-one in a static FromModels method. Each also adds HasModifiers, so modifier details can
- * be shown only when there are any.
+ * be shown only when there are any. Canceled rows also add HasComment and HasDetails, which do the
+ * same for the comment and for the details area as a whole.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.API.Interfaces;
@@ -91,6 +92,19 @@
         public bool HasModifiers => Modifiers != null && Modifiers.Any();
 
         /// <summary>
+        /// False for a null, empty or whitespace-only Comment. Comment itself is left exactly as
+        /// the model gives it.
+        /// </summary>
+        public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
+        /// True when the row has anything to show besides its main columns: a comment or at least
+        /// one modifier. The comment is checked first, so Modifiers is enumerated here only when
+        /// there is no comment.
+        /// </summary>
+        public bool HasDetails => HasComment || HasModifiers;
+
+        /// <summary>
         /// Uses the same lazy, one-to-one mapping as the per-order rows. Total is taken from the
         /// model as is and is never recomputed from Count and ProductPrice.
         /// </summary>
